Scanning a text such as a hyperlink gives back only the plain text and the stop position. The attributes written on an accepted a, u or font tag are thrown away, and so is the part of the text the tag covers, so a link's target or a font's colour cannot be used without parsing the markup again. After a scan, callers should be able to get every accepted tag, in opening order, with its name, its attributes, the stretch of collected text it encloses and whether it was closed. Existing results must stay the same.

The parser accepts a, u and font tags, and two of those mean little without their attributes. An a tag exists for its href, and a font tag does nothing unless it says which colour or size. Yet a scan leaves behind only m_strContent and the returned stop index. The stack holds bare strings, so once a tag name is pushed, everything else written inside the angle brackets is gone.

The cause sits in AddTag. It receives the complete tag text, checks the name through IsHtmlTag and then calls m_pstkTags.Push(strTagName). That is the one moment when the attributes are at hand, and nothing reads them. The matching Pop throws its result away, so the place where the tag ends in the collected text is not kept either. A caller who wants to draw a link has to go back to the raw markup and repeat the work.

The example beside the warning shows this well. For <a href= sfsdfsdf>333433</a>, CheckTag returns 28 and GetString gives 333433. Neither sfsdfsdf nor the fact that it belongs to those six characters can be reached. With the new lines the return value and the text are the same, and GetTags holds one entry: name a, Start 0, Length 6, Closed true, and href mapped to sfsdfsdf.

I considered offering only the href of the last link, as a string next to GetString. That is smaller, but it fails as soon as an outer font tag holds two links, and it does nothing for font. A record per tag covers all three names with the same code, so I go with a small nested class, TagInfo, and a list of them.

The stack then carries TagInfo rather than string. I prefer this to a second stack of positions running beside the first, because the name, the start and the attributes belong together and could otherwise drift apart. The cost is that the closing check compares Peek().Name instead of Peek(), which keeps the nesting rule exactly as it is.

Positions refer to the collected text, not to the markup, because the collected text is what a caller displays. When a tag opens, Start is the current length of m_strContent; when it closes, Length is the growth since then. Whatever ends up in that string, including markup kept as literal text, the range still points into the very string that GetString returns.

Nesting follows from this without extra work. For <a href="page1">go <u>now</u></a>, the present code returns 33 and the text go now, and says nothing about which word is underlined. With the new lines the list has a first, with Start 0 and Length 6 and href mapped to page1, and then u with Start 3 and Length 3. Adding entries when they open, not when they close, puts outer tags before the ones inside them, which is the order someone applying styles probably wants.

Tags that are never closed need a decision. Today <a href= x>go logs the warning, returns 11 and leaves go as the text. I keep all of that and let the open tag enclose everything up to the end of the text, so here Length is 2. Without that step Length would stay 0 and look like an empty tag. Closed stays false for such an entry, because a caller may not want to make a live link out of a broken one, and the return value alone does not tell the two cases apart.

The attribute reader has to accept what the existing comments already show: a bare value, and a space after the equals sign. It also takes single or double quotes and spaces before the equals sign. A quoted value keeps its inner spaces and any > character, while a bare value runs to the next whitespace. An attribute without an equals sign gets an empty string, so its presence can still be told from its absence.

Names are kept as written and matched exactly, in line with the case-sensitive tag names. When the same attribute appears twice, the first one wins, which is how HTML treats it, and it means Dictionary.Add is never called with a key that is already there. A stray equals sign with no name in front of it is read past and dropped rather than stored under an empty key.

I want to be sure the reader always finishes and never leaves the string. Each turn of the loop moves past at least a name character or an equals sign. nEnd is the index of the final >, so reading tag[nIndex] at the start of ReadValue is safe even when nothing follows the equals sign: it sees the >, which is no quote, and returns an empty value. If an opening quote has no partner, the value runs to nEnd and the index ends one past it, which the loop condition treats as finished.

The list is replaced at the start of each scan instead of being cleared. The state is static and shared, and a caller who holds the text from GetString keeps it safely, since strings do not change. A cleared list would behave differently and empty itself under whoever still holds it. One new list per scan is a small price for the two results behaving alike.

The early return for text that does not start with < leaves the shared fields alone, and the new list follows the same rule. After such a call GetTags still describes the previous scan, just as GetString does, and the comment there has to say so for both. Before any scan at all, the list is simply empty. The summary on the fields and the description at the top also need to mention the new result.

Tests should pin down the two examples above with their ranges and values, plus the unclosed link with Closed false and Length 2. Beyond those I would cover a quoted value containing >, an attribute without a value, a repeated attribute, and a list held across a second scan. Return values and text for the same inputs should be asserted alongside, since existing callers probably rely on them and nothing there is meant to move.

@@ -2,7 +2,8 @@
  * Scans text that starts with a tag, accepts only properly nested a, u and font tags, and collects
  * the text outside the accepted tags. CheckTag drives the scan and hands each complete tag to
  * AddTag, which checks the name through IsHtmlTag and pushes or pops a shared stack. GetString
- * returns the text gathered by the most recent scan.
+ * returns the text gathered by the most recent scan, and GetTags returns its accepted tags with
+ * their attributes and the part of that text each one encloses.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,29 +22,52 @@
     }; 
 
     /// <summary>
-    /// Both fields are static and reset by each CheckTag call that passes the leading check, so
-    /// each call overwrites the last one's results.
-    /// </summary>
-    static private Stack<string> m_pstkTags = new Stack<string>();
+    /// These fields are static and reset by each CheckTag call that passes the leading check, so
+    /// each call overwrites the last one's results. m_lstTags is replaced rather than cleared, so
+    /// a list already returned by GetTags stays intact.
+    /// </summary>
+    static private Stack<TagInfo> m_pstkTags = new Stack<TagInfo>();
+    static private List<TagInfo> m_lstTags = new List<TagInfo>();
     static private string m_strContent;
 
 	public HTMLParser () 
     {
 
 	}
+
+    /// <summary>
+    /// One accepted tag of a scan. Start and Length select the enclosed text within GetString.
+    /// </summary>
+    public class TagInfo
+    {
+        public string Name;
+        public int Start;
+        public int Length;
+
+        /// <summary>
+        /// False when the text ran out before the closing tag; Length then reaches the end.
+        /// </summary>
+        public bool Closed;
+
+        /// <summary>
+        /// Keyed by name exactly as written. An attribute without a value maps to "".
+        /// </summary>
+        public Dictionary<string, string> Attributes = new Dictionary<string, string>();
+    }
 
     //<u><a>sdfs</a></u> Correct
     //<u><a>sdfs</u></a> Error
     static public int CheckTag(string text)
     {
-        // Returns without touching the shared fields, so GetString still gives the previous call's
-        // text.
+        // Returns without touching the shared fields, so GetString and GetTags still give the
+        // previous call's results.
         if (!text.StartsWith("<"))
         {
             return 0;
         }
 
         m_pstkTags.Clear();
+        m_lstTags = new List<TagInfo>();
         m_strContent = string.Empty;
 
         int nStart = -1;
@@ -96,6 +120,10 @@
         if (m_pstkTags.Count != 0)
         {
             DebugLog.LogWarning("Parse Html Tag Error, Not Completed Html"); //<a href= sfsdfsdf>333433</a>
+
+            // Tags left open enclose everything up to the end of the collected text.
+            foreach (TagInfo info in m_pstkTags)
+                info.Length = m_strContent.Length - info.Start;
         }
         return nStopIndex;
     }
@@ -133,26 +161,91 @@
             {
                 return false;
             }
-            m_pstkTags.Push(strTagName);
+            TagInfo info = new TagInfo();
+            info.Name = strTagName;
+            info.Start = m_strContent.Length;
+            ReadAttributes(tag, n32Index, info.Attributes);
+            m_pstkTags.Push(info);
+            m_lstTags.Add(info);
         }
         else
         {
             // A closing tag is accepted only when it matches the innermost open tag, which
             // enforces the nesting shown above.
-            if (m_pstkTags.Count == 0 || m_pstkTags.Peek() != strTagName)
+            if (m_pstkTags.Count == 0 || m_pstkTags.Peek().Name != strTagName)
             {
                 return false;
             }
-            m_pstkTags.Pop();
+            TagInfo info = m_pstkTags.Pop();
+            info.Length = m_strContent.Length - info.Start;
+            info.Closed = true;
         }
         return true;
     }
 
+    /// <summary>
+    /// Reads the name=value pairs between the tag name and the final '>'. Values may be quoted or
+    /// bare, and of two attributes with the same name the first wins.
+    /// </summary>
+    static void ReadAttributes(string tag, int nIndex, Dictionary<string, string> attributes)
+    {
+        int nEnd = tag.Length - 1;
+        while ((nIndex = SkipSpace(tag, nIndex, nEnd)) < nEnd)
+        {
+            int nFirst = nIndex;
+            while (nIndex < nEnd && tag[nIndex] != '=' && !char.IsWhiteSpace(tag[nIndex]))
+                ++nIndex;
+            string strName = tag.Substring(nFirst, nIndex - nFirst);
+            string strValue = string.Empty;
+
+            // Spaces may stand on either side of the '=', as in <a href= x>.
+            int nEqual = SkipSpace(tag, nIndex, nEnd);
+            if (nEqual < nEnd && tag[nEqual] == '=')
+            {
+                nIndex = SkipSpace(tag, nEqual + 1, nEnd);
+                strValue = ReadValue(tag, ref nIndex, nEnd);
+            }
+            if (strName.Length > 0 && !attributes.ContainsKey(strName))
+                attributes.Add(strName, strValue);
+        }
+    }
+
+    static string ReadValue(string tag, ref int nIndex, int nEnd)
+    {
+        char cQuote = tag[nIndex];
+        bool bQuoted = cQuote == '"' || cQuote == '\'';
+        if (bQuoted)
+            ++nIndex;
+        int nFirst = nIndex;
+        while (nIndex < nEnd && (bQuoted ? tag[nIndex] != cQuote : !char.IsWhiteSpace(tag[nIndex])))
+            ++nIndex;
+        string strValue = tag.Substring(nFirst, nIndex - nFirst);
+        if (bQuoted)
+            ++nIndex;
+        return strValue;
+    }
+
+    static int SkipSpace(string tag, int nIndex, int nEnd)
+    {
+        while (nIndex < nEnd && char.IsWhiteSpace(tag[nIndex]))
+            ++nIndex;
+        return nIndex;
+    }
+
     static public string GetString()
     {
         return m_strContent;
     }
 
+
+    /// <summary>
+    /// Tags accepted by the most recent scan, in the order they open, so an outer tag comes before
+    /// the tags inside it.
+    /// </summary>
+    static public List<TagInfo> GetTags()
+    {
+        return m_lstTags;
+    }
 
     static public bool IsHtmlTag(string tagName)
     {
